The menu tests check what each scene shows right after the test saves data or acts, but almost none check what the next visit shows. A setting, user choice or cleared score that is only held in memory would pass them all. Each menu test should come back to its scene afterwards and confirm that what was chosen is still what the player sees. The level select should still centre on level2, the score screen should stop highlighting a run it has already shown, and the rating prompt should stay away once ticked on its first showing.

These tests drive each menu scene once. They save users or scores, load a scene, press things through Step, and then read labels, buttons and the loaded scene name on that same visit. That proves the scene reacts to its input. It does not prove that what the scene wrote is what the next visit reads, and for a menu app that second half is most of the job. A player sets the note naming, leaves, and expects to find it set the next time.

Take the settings tests. AudioModeIsShownSavedAndExplained sets the mode through the popup, checks the guide text, and checks RhythmSettings.GetAudioMode(). NoteNamingIsSavedAndTranslatesNames checks ChordsNoteTranslationSetting and the translated names. Neither loads settings a second time to see that the popups come back holding the saved choice. If the popups opened on a default and overwrote the saved value, both tests would still pass.

The other scenes have the same gap. The users test deletes Ann and exits, but never opens select_user again to see that Ann's row stays gone. The level select test makes level2 current through lastLevelPlayed and leaves for game_score, but never returns to check that the selection survives the trip. The score screen test asserts that currentScore becomes -1 once shown, but not what that means for the player, which is that the next visit highlights nothing. The import test proves the marker stops a second import through SaveManager, but never looks at the main menu label after that.

I want one small helper, Reopen, that loads a scene again and asserts that EngineHost.loadedScene names it. I will make it an instance method, because I am not sure Load is static on EngineTest. It is always called from instance test methods, so that costs nothing. Every test then ends the same way: reopen, then read the same things again. I prefer this to rebuilding state by hand in separate tests. The point is that the state comes from the earlier visit and not from the test's own setup.

I looked at the Launch helper as another route, since it gives a truly fresh process. But Launch reports only the printed output, and its steps act on the first screen. Settings, the user list and the level select are never the first screen, so Launch cannot reach them. A second Load within the process is the realistic return trip inside one app run, and it still rebuilds the scene's objects. I keep Launch for the one place where state has to cross app starts, the rating prompt.

The rating test ticks DontShowAgain only on the ninth launch, after one showing where the player pressed Return without ticking. The case of ticking on the very first showing is not covered. Launches 1 to 3 open on main_menu and launch 4 opens on rate_menu. If the player ticks there, launch 9 and every later one up to 14 should open on main_menu. A save that only counted the tick once the prompt had already been shown twice would fail that case, and today nothing would notice. I add it as its own Fact, because it needs a clean launch count from the start.

For the user list, I add a new Fact on switching users. It saves Player and Ann, so Ann is current. It loads select_user, clicks Player and steps ExitSelectUser. The main menu must then greet "User: Player", and so must a reopened main_menu and a reopened select_user through LevelManager.GetUsers(). The existing users test gains a reopen of select_user after the deletion. Ann's Transform must stay null, Player's must exist, and the main menu must still greet Player.

For the level select, once LoadScores reaches game_score, reopening select_level must show the same things. LevelManager.currentLevel must be "level2" and currentBpm 80.5f. Level2 must show preview_level2, level1 must show SilverMedal, and LoadLevel must be enabled. All of these are the values the first visit already asserts, so I am only checking that the saved user data produces them again after a round trip through another scene.

The score screen shows most clearly what the reopen adds. On the first visit, with currentScore 1500, the second line is "[ffff00]2. (S)Ann 1500" and the third is "[-]3. (B)Ann 1200". After the screen sets currentScore to -1, a reopen with the same saved hiscores should list the same seven lines with no colour tags. The second line becomes "2. (S)Ann 1500" and the third "3. (B)Ann 1200". Nothing should start with "[ffff00]". This relies on game_score only reading the hiscores and not adding the current run to them. The existing comment, which says the run's 1500 matches the second saved entry, suggests that is probably so.

For the settings scene, reopening after choosing "Only metronome" should show the AudioModePopup value "Only metronome". The guide should read "Only the metronome sounds." again, which assumes the guide is filled from the saved mode on load, as the test's name implies. For note naming, after choosing "Do Re Mi Fa Sol La Si", the reopened NoteNamingPopup value should be that same string, and B should still translate to Si.

For the import, after DeleteSaves and AppConfig.Init with the marker present, a load of main_menu must not greet "User: Old". I assert only that the label differs from "User: Old" and that the marker still exists. I do not assert the default user's name, because loading the menu may create and save a default set of users. I only know that indirectly, from the users test, where select_user starts with "Player".

There are edge cases I need to respect. Reopen must not hide a failed load, so it asserts the loaded scene name itself. The score reopen keeps LevelManager.currentLevel at "level1", since nothing resets that static between the two loads. In the users test, the reopen happens after ExitSelectUser has already loaded main_menu, so the scene manager's history grows by a couple of entries. No assertion there depends on Back, so that history does not matter.

Nothing outside this test class changes, and none of the existing assertions are loosened or dropped. Every new check either repeats a value the test already pins on its first visit, or follows from a comment already in the test, such as the cleared current score or the marker that blocks a second import. The extra rating Fact runs fourteen processes, like its neighbour, so it costs the same time.

What these tests pin down is simple. Every menu choice the app stores must round-trip through its save and show up unchanged on the next visit. And state that is meant to be shown only once, the highlighted run and the rating prompt, must really stay gone.

@@ -22,6 +22,33 @@
         users.currentUser = users.users[names.Length - 1];
         LevelManager.SaveUsers(users);
         return users;
+    }
+
+    /// <summary>Loads a scene again, as coming back to it from another menu does.</summary>
+    void Reopen(string scene)
+    {
+        // A fresh load rebuilds the scene's objects, so anything it shows afterwards came from
+        // what was saved rather than from the earlier visit.
+        Load(scene);
+        Assert.Equal(scene, EngineHost.loadedScene);
+    }
+
+    [Fact]
+    public void ChosenUserIsGreetedAfterLeavingAndReopening()
+    {
+        // Ann is current when the list opens. Clicking Player and leaving must greet Player, on
+        // this visit to the main menu and on the next ones.
+        SaveUsers("Player", "Ann");
+        Load("select_user");
+        Step("click:Player");
+        Step("ExitSelectUser");
+        Assert.Equal("main_menu", EngineHost.loadedScene);
+        Assert.Equal("User: Player", Find<UILabel>("Label").text);
+        Reopen("main_menu");
+        Assert.Equal("User: Player", Find<UILabel>("Label").text);
+        Reopen("select_user");
+        Assert.Equal("Player", LevelManager.GetUsers().currentUser.name);
+        Assert.Equal(2, LevelManager.GetUsers().users.Count);
     }
 
     [Fact]
@@ -90,6 +117,16 @@
     }
 
     [Fact]
+    public void TickingDontShowAgainOnTheFourthLaunchEndsThePrompt()
+    {
+        // The tick is saved on the launch that shows it, so the ninth launch, which would
+        // otherwise ask again, opens on the main menu like every launch after it.
+        for (int i = 1; i <= 3; i++) Assert.Equal("[main_menu]", FirstScreen(Launch(dataPath)));
+        Assert.Equal("[rate_menu]", FirstScreen(Launch(dataPath, "DontShowAgain=true", "Return")));
+        for (int i = 5; i <= 14; i++) Assert.Equal("[main_menu]", FirstScreen(Launch(dataPath)));
+    }
+
+    [Fact]
     public void OlderAppUsersAreImportedOnce()
     {
         // Users are saved under a sibling folder named for the older app, then the data path is
@@ -106,6 +143,10 @@
         SaveManager.DeleteSaves("users.save");
         AppConfig.Init();
         Assert.False(SaveManager.ExistSaveData("users.save"));
+        // Opening the main menu afterwards must not bring the older app's user back either.
+        Reopen("main_menu");
+        Assert.NotEqual("User: Old", Find<UILabel>("Label").text);
+        Assert.True(SaveManager.ExistSaveData("users.save.imported"));
     }
 
     static void Environment(string name, string value)
@@ -139,6 +180,13 @@
         Assert.Equal("Tell major chords from minor chords.", Find<UILabel>("LevelDescription").text);
         Step("LoadScores");
         Assert.Equal("game_score", EngineHost.loadedScene);
+        // Coming back from the scores keeps level2 selected and unlocked, with level1's medal.
+        Reopen("select_level");
+        Assert.Equal("level2", LevelManager.currentLevel);
+        Assert.Equal(80.5f, LevelManager.currentBpm);
+        Assert.Equal("preview_level2", FindIn("level2", "PreviewSprite"));
+        Assert.Equal("SilverMedal", FindIn("level1", "MedalSprite"));
+        Assert.True(Find<UIButton>("LoadLevel").isEnabled);
     }
 
     static string FindIn(string icon, string child)
@@ -177,6 +225,15 @@
         Assert.Equal("(S)1500 points\nSilver medal: very good.", Find<UILabel>("CurrentPoints").text);
         // The score screen clears the current score to -1 once it has shown it.
         Assert.Equal(-1, LevelManager.currentScore);
+        // With the run already shown, the next visit lists the same seven scores and highlights
+        // none of them, so no line carries a colour tag.
+        Reopen("game_score");
+        string[] again = Find<UILabel>("Scores").text.TrimEnd('\n').Split('\n');
+        Assert.Equal(7, again.Length);
+        Assert.Equal("1. (G)Ann 1900", again[0]);
+        Assert.Equal("2. (S)Ann 1500", again[1]);
+        Assert.Equal("3. (B)Ann 1200", again[2]);
+        Assert.DoesNotContain(again, line => line.StartsWith("[ffff00]"));
     }
 
     /// <summary>Stands in for the game scene, which is not among these scripts: it reads what it was handed.</summary>
@@ -219,6 +276,11 @@
         Step("AudioModePopup=Only metronome");
         Assert.Equal("Only the metronome sounds.", Find<UILabel>("AudioModeGuide").text);
         Assert.Equal(RhythmSettings.AudioMode.OnlyMetronome, RhythmSettings.GetAudioMode());
+        // Reopening settings shows the saved mode in the popup, with its guide text.
+        Reopen("settings");
+        Assert.Equal("Only metronome", Find<UIPopupList>("AudioModePopup").value);
+        Assert.Equal("Only the metronome sounds.", Find<UILabel>("AudioModeGuide").text);
+        Assert.Equal(RhythmSettings.AudioMode.OnlyMetronome, RhythmSettings.GetAudioMode());
     }
 
     [Fact]
@@ -234,6 +296,10 @@
         Assert.Equal("A#/B", ChordsNoteTranslation.Translate("A#/Bb"));
         Assert.Equal("C", ChordsNoteTranslation.Translate("C"));
         Step("NoteNamingPopup=Do Re Mi Fa Sol La Si");
+        Assert.Equal("Si", ChordsNoteTranslation.Translate("B"));
+        // Reopening settings shows the saved naming and does not reset the translation.
+        Reopen("settings");
+        Assert.Equal("Do Re Mi Fa Sol La Si", Find<UIPopupList>("NoteNamingPopup").value);
         Assert.Equal("Si", ChordsNoteTranslation.Translate("B"));
     }
 
@@ -263,6 +329,13 @@
         Assert.Null(Find<Transform>("Ann"));
         Step("ExitSelectUser");
         Assert.Equal("main_menu", EngineHost.loadedScene);
+        // The deletion is saved: a later visit lists Player alone and greets Player.
+        Reopen("select_user");
+        Assert.Null(Find<Transform>("Ann"));
+        Assert.NotNull(Find<Transform>("Player"));
+        Assert.Equal("Player", LevelManager.GetUsers().currentUser.name);
+        Reopen("main_menu");
+        Assert.Equal("User: Player", Find<UILabel>("Label").text);
     }
 
     [Fact]
